Odometer text is only understood when the unit is written in a few exact ways. "98,200 kms", "1 mile", "12 kilometer", "45,000 mi." or a unit followed by padding spaces all yield no reading, although the mileage is plain to see. The two text conversions also disagree: "45,000 m" gives a reading when the unit is asked for, but nothing from the whole-number conversion. Please accept these common spellings, ignore periods and spaces after the unit, and make both conversions recognise the same units. Texts that are understood today must keep their reading and reported unit.

There are two ways from odometer text to a number here. ToVehicleOdometerDec returns a decimal and reports the unit, and the string overload of ToVehicleOdometer returns a whole number without one. Each carries its own chain of EndsWith checks that cuts a known suffix off before the rest goes to decimal parsing. Whatever the chain does not recognise stays attached to the digits, and NumberStyles.Any has no idea what to do with a trailing "kms", so the reading is lost.

The recognised set is narrow: km and mi, kilometers and kilometres, miles, and in the decimal version a bare lowercase m. The singular words are missing, and so is "kms", which is a very ordinary way to write the unit. Nothing tolerates a character after the unit either, so a period as in "mi." or padding from a fixed-width column defeats every check. Losing a mileage over that is out of proportion, since the number itself is perfectly readable.

The second problem is that the chains have drifted. The summary on the whole-number conversion says outright that a bare m is not handled, while the decimal one reads it as miles. Under a culture with comma grouping, "45,000 m" therefore gives 45000 with unit "mi" from one method and null from the other. I see no reason in the code for the difference; it looks like a branch that exists in one copy only.

I could add the new spellings to both chains, but that means several more branches written twice, in precisely the arrangement that let the two disagree. I prefer one private helper, SplitOdometerUnit, that takes the unit off, reports it and returns the remaining text. Both conversions call it, and the whole-number one discards the unit. Having it call ToVehicleOdometerDec instead would also work, but it would route the value through that method's own zero rule, and I only want to share the suffix handling.

The spellings go into a small array, OdometerUnitSuffixes, compared without regard to case as the present string checks are. Every kilometer form begins with k and every mile form with m, so the first letter is enough to decide the reported unit and I need no second column in the table. None of the listed suffixes is the ending of another, so their order cannot change a result, and a later spelling can be added without thinking about precedence as long as that holds.

The reported unit needs care, because a consumer may compare or store it. Today a two-letter unit keeps the casing of the input, so "98,200 KM" reports "KM", while the long words report lowercase "km" or "mi". I keep both rules. A suffix of length two is copied from the text, and everything else is normalised. The new forms follow the long words, so "KMS" reports "km" rather than introducing a value that nobody downstream has met before.

The bare m stays outside the array, because the array is matched in any casing and this one must not be. The current check is case-sensitive and I keep it that way: a capital M after a number can also stand for a multiplier, and guessing miles there would be a new interpretation rather than a new spelling. For the same reason I leave out a lone k, which after a mileage often means thousands. Turning "98k" into 98 kilometers would be worse than returning nothing.

For what follows the unit, the helper looks at a copy of the text with trailing spaces and periods trimmed. That copy is only used when a suffix is found. Without one, the original text comes back untouched, so a plain "12,345" or "12,345." reaches the parser exactly as it does now. This matters because the period is a decimal or group separator depending on the culture, and I do not want to interfere with numbers that carry no unit.

Taking "98,200 kms." under a comma-grouping culture, the present decimal conversion finds no matching ending, fails to parse the whole string, and returns null with a null unit. With the helper, the trimmed copy is "98,200 kms", the suffix is "kms", the unit becomes "km", and "98,200" parses to 98200. For "45,000 m", the whole-number conversion moves from null to 45000, and the decimal one still gives 45000 and "mi".

Some inputs should still come to nothing. A text that is only "km" leaves an empty string after the cut, which does not parse. A zero reading such as "0 kms" is treated as absent by the decimal conversion, which also resets the unit, and the whole-number side still leaves zero and negative values to the decimal overload. The helper makes no judgement about the number at all, so those rules stay where they are.

The comments have to move along with this. The summary of ToVehicleOdometerDec lists the suffixes in order and would be incomplete, and the one on ToVehicleOdometer would be false about the bare m. The opening description of the file can also say that both text conversions read the unit alike. Signatures stay as they are, so callers compile as before. What they can notice is a value where they used to get null, and whether any of them relies on that null for these spellings still has to be checked.

Tests should fix the culture, since parsing uses the current one. I would run each spelling through both conversions, with and without a trailing period and spaces, and expect the same number from each. Separate cases should pin "KM" staying "KM", "KMS" reporting "km", "45,000 m" working on both sides, "45,000 M" still giving null, and a zero with a unit giving null for both reading and unit. A number without any unit belongs there too, to show that it parses with a null unit.

@@ -4,7 +4,7 @@
  * list, vehicle years, odometer readings parsed from text with unit suffixes, de-duplicated phone
  * lists and DalrevoIdentifier values. Each method stands alone, but several overloads chain into
  * one another. For example, text odometer parsing ends in the decimal overload, which does the
- * range check and the rounding.
+ * range check and the rounding. Both text odometer parsers recognise the same unit suffixes.
  */
 using VelsaVel.Model;
 using Sfcd.Utility;
@@ -20,6 +20,15 @@
 	internal static class ValueExtensions
 	{
 		/// <summary>
+		/// Unit suffixes recognised in odometer text, in any casing. Those starting with k mean
+		/// kilometers and those starting with m mean miles.
+		/// </summary>
+		private static readonly string[] OdometerUnitSuffixes =
+		{
+			"km", "mi", "kms", "kilometers", "kilometres", "kilometer", "kilometre", "miles", "mile",
+		};
+
+		/// <summary>
 		/// Dates before 1980 count as absent, so 1979-12-31 becomes null while 1980-01-01 is kept.
 		/// A null input stays null.
 		/// </summary>
@@ -119,43 +128,16 @@
 		public static int? ToVehicleModelYear(this string? text) => RepairOrder.GetVehicleYear(text);
 
 		/// <summary>
-		/// Suffixes are tried in order: two-letter km or mi, then kilometers or kilometres, then
-		/// miles, then a bare m. For example, "123,456 MI" gives unit "MI" and 123456 under a
-		/// culture that uses comma grouping. A zero or unparseable reading returns null and sets
-		/// unit to null.
+		/// The suffixes in OdometerUnitSuffixes are tried first, then a bare lowercase m. Periods
+		/// and spaces after the unit are ignored. For example, "123,456 MI" gives unit "MI" and
+		/// "123,456 kms." gives unit "km", both with 123456 under a culture that uses comma
+		/// grouping. A zero or unparseable reading returns null and sets unit to null.
 		/// </summary>
 		public static decimal? ToVehicleOdometerDec(this string? text, out string unit)
 		{
 			if (text.IsSet())
 			{
-				if (text.EndsWith("km", StringComparison.OrdinalIgnoreCase) || text.EndsWith("mi", StringComparison.OrdinalIgnoreCase))
-				{
-					// The unit keeps the casing it had in the input, so "KM" stays "KM".
-					unit = text.Right(2);
-					text = text.Left(text.Length - 2).Trim();
-				}
-				else if (text.EndsWith("kilometers", StringComparison.OrdinalIgnoreCase) || text.EndsWith("kilometres", StringComparison.OrdinalIgnoreCase))
-				{
-					// Both spellings are ten characters long, so one length strips either.
-					text = text.Left(text.Length - "kilometers".Length).Trim();
-					unit = "km";
-				}
-				else if (text.EndsWith("miles", StringComparison.OrdinalIgnoreCase))
-				{
-					text = text.Left(text.Length - "miles".Length).Trim();
-					unit = "mi";
-				}
-				else if (text.EndsWith('m'))
-				{
-					// EndsWith(char) is case-sensitive, so only a lowercase trailing m is read as
-					// miles.
-					text = text.Left(text.Length - 1).Trim();
-					unit = "mi";
-				}
-				else
-				{
-					unit = null;
-				}
+				text = SplitOdometerUnit(text, out unit);
 
 				// NumberStyles.Any with the current culture accepts group separators, currency
 				// symbols and parentheses. A reading of zero is treated as absent.
@@ -172,25 +154,41 @@
 		}
 
 		/// <summary>
-		/// The suffixes are stripped as in ToVehicleOdometerDec, but no unit is reported and a bare
-		/// m is not handled. Zero and negative values are rejected by the decimal overload.
+		/// Takes the unit off the end of an odometer text and returns the rest. Periods and spaces
+		/// after the unit are ignored. Without a known unit the text comes back as it was and unit
+		/// is null.
+		/// </summary>
+		private static string SplitOdometerUnit(string text, out string unit)
+		{
+			string trimmed = text.TrimEnd(' ', '.');
+
+			// EndsWith(char) is case-sensitive, so only a lowercase trailing m is read as miles.
+			string? suffix =
+				OdometerUnitSuffixes.FirstOrDefault(s => trimmed.EndsWith(s, StringComparison.OrdinalIgnoreCase))
+				?? (trimmed.EndsWith('m') ? "m" : null);
+			if (suffix == null)
+			{
+				unit = null;
+				return text;
+			}
+
+			// A two-letter unit keeps the casing it had in the input, so "KM" stays "KM". Every
+			// other form is reported as "km" or "mi".
+			unit = suffix.Length == 2
+				? trimmed.Right(2)
+				: (suffix[0] == 'k' ? "km" : "mi");
+			return trimmed.Left(trimmed.Length - suffix.Length).Trim();
+		}
+
+		/// <summary>
+		/// The suffixes are stripped as in ToVehicleOdometerDec, a bare m included, but no unit is
+		/// reported. Zero and negative values are rejected by the decimal overload.
 		/// </summary>
 		public static int? ToVehicleOdometer(this string? text)
 		{
 			if (text.IsSet())
 			{
-				if (text.EndsWith("km", StringComparison.OrdinalIgnoreCase) || text.EndsWith("mi", StringComparison.OrdinalIgnoreCase))
-				{
-					text = text.Left(text.Length - 2).Trim();
-				}
-				else if (text.EndsWith("kilometers", StringComparison.OrdinalIgnoreCase) || text.EndsWith("kilometres", StringComparison.OrdinalIgnoreCase))
-				{
-					text = text.Left(text.Length - "kilometers".Length).Trim();
-				}
-				else if (text.EndsWith("miles", StringComparison.OrdinalIgnoreCase))
-				{
-					text = text.Left(text.Length - "miles".Length).Trim();
-				}
+				text = SplitOdometerUnit(text, out _);
 
 				if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal dec))
 				{
